The upload folder setting only works with an absolute path to a folder that already exists. An application-relative path such as "~/App_Data/uploads" is resolved against the worker process's current directory. A configured folder that has not been created yet makes the first upload fail. Both forms should just work so sites can keep uploads inside the application and deploy without creating the folder by hand.

When a file part is found, the constructor works out where the temporary file goes. It starts from `uploadFolder`, swaps an empty value for the system temp path, and passes the result to `Path.Combine` with a GUID-based name. Then it opens `new FileStream(tempfileName, FileMode.Create)` on that path. Nothing interprets the folder string. A value like "~/App_Data/uploads" is treated as a relative path. `FileMode.Create` creates the file but never its parent directories, so a folder that does not exist on disk makes the stream constructor throw in the middle of parsing the request.

I want one place that turns the configured folder into a usable absolute directory. That place is a private helper, `ResolveUploadFolder`, called where `pathToCheck` is computed today. It keeps the existing rule that an empty string means the temp path. A value starting with "~" goes through `context.Server.MapPath`, which understands application-relative paths; the parser already receives the `HttpContext`, so nothing new has to be passed in. Finally the helper creates the directory if it is missing. I could have done the mapping in the module before constructing each parser, but the parser is what builds the file path and opens the stream. Keeping the resolution next to `new FileStream` means every construction path benefits. I also considered rooted paths starting with "/", but on Windows those are already drive-relative absolute paths. Only "~" is unambiguous, so that is the only prefix I map.

Edge cases. A null `uploadFolder` currently reaches `Path.Combine(null, ...)` and throws `ArgumentNullException`. The helper guards both the "~" check and the directory check against null, so the same exception still comes from the same call. `Directory.CreateDirectory` is a no-op when the folder exists. It runs once per file part, which is cheap next to writing the file. The full path stored in the serialized description under "FilePath" and in the `ConfigInfo4AspnetUpload` table is now absolute for "~" folders. Consumers that read those entries probably open the file by that path, so an absolute value only helps them. The `Directory` class comes from `System.IO`, which is already imported.

Examples. Take an application rooted at C:\inetpub\site with `uploadFolder` set to "~/App_Data/uploads". Today the temp file name is "~/App_Data/uploads\<guid>.zip". It is resolved against the process directory and the stream constructor throws `DirectoryNotFoundException`. With the helper it becomes C:\inetpub\site\App_Data\uploads\<guid>.zip, and the folder is created if needed. Next, take `uploadFolder` "D:\uploads" with no such directory. Today it fails the same way; now the directory is created and the file is written. An empty `uploadFolder` still yields the temp path as before.

A test should cover four cases: an existing absolute folder keeps its path unchanged, a missing folder is created, a "~" path is mapped through the application root, and an empty value still ends in the temp directory.

@@ -174,9 +174,8 @@
 				string newfilename = Guid.NewGuid().ToString() + System.IO.Path.GetExtension(fileName);
 								
 				// Create the path and file name to check for duplicates.
-				string pathToCheck = uploadFolder;
-				if( pathToCheck ==string.Empty)
-					pathToCheck=System.IO.Path.GetTempPath();
+				// The folder may be empty (temp path), absolute or application-relative ("~/...").
+				string pathToCheck = this.ResolveUploadFolder(uploadFolder, context);
 				string tempfileName =  System.IO.Path.Combine(pathToCheck, newfilename); 
 
 				string strFormName = header.Substring(0, filenameStartPos - 11);
@@ -264,6 +263,27 @@
 		}
 
 
+		/// <summary>
+		/// Turns the configured upload folder into a physical directory that exists.
+		/// An empty folder means the system temp path, a folder starting with "~"
+		/// is mapped relative to the application root, and a missing folder is created.
+		/// </summary>
+		private string ResolveUploadFolder(string uploadFolder, HttpContext context)
+		{
+			if(uploadFolder == string.Empty)
+				return System.IO.Path.GetTempPath();
+
+			string folder = uploadFolder;
+			if(folder != null && folder.StartsWith("~"))
+				folder = context.Server.MapPath(folder);
+
+			if(folder != null && !Directory.Exists(folder))
+				Directory.CreateDirectory(folder);
+
+			return folder;
+		}
+
+
 		~UploadParser() 
 		{
 			prequestheader = null;
